The peer test always uploads one random file of exactly 150,000 bytes, so nobody can check how the transfer behaves with an empty file, small files or files of several megabytes without rebuilding the test. I want the size of the generated upload file to be settable from the command line, with a readable KiB/MiB shorthand. Without the option the run stays exactly as it is today. An unusable value must fail the run through the normal results report.

Today `Run` builds the upload folder "Vom Windows-Client" with an empty "Leer" subfolder and a "Zurück.bin" file. The file gets its bytes from `RandomNumberGenerator.GetBytes(150_000)`. That constant is the only payload size the upload step ever covers. Transfer code usually has edges at its buffer or chunk sizes and at zero-length content, and this size can only be changed by editing the source. The file already reads its settings through the small `Arg` helper, as with `--test-root` and `--link`. A further named argument fits that pattern.

I am adding `--upload-size`. A local function next to `Arg` reads it and returns 150,000 when the option is absent, so existing invocations behave exactly as before. The value is a plain decimal byte count, optionally followed by k/K for KiB or m/M for MiB, because sizes near chunk boundaries are easier to write that way. I parse with `NumberStyles.None` and the invariant culture, which rejects signs, whitespace, separators and fractions. A negative value is therefore impossible. I do the multiplication in `long` and compare it against `Array.MaxLength`, so a large count with a suffix cannot silently overflow into a bad `int`. Zero stays allowed on purpose, because an empty file is a useful upload case. `GetBytes(0)` simply yields an empty array, and the SHA-256 in upload-sha.txt is then the hash of no data.

I resolve the size at the very top of the `try` block, before the `DeckClient` is created. A bad value then fails before any network work. The resulting `ArgumentException` lands in the existing catch, which writes its text to results.txt and returns 1, the same path every other failure takes. The messages are in German, like the existing `IOException` texts. I am not changing the file name, the hash file or the report lines. The host side probably reads upload-sha.txt and compares it with what it received, and it keeps working regardless of size. The comment above the upload still says 150,000 bytes, so it has to be reworded to name that as the default.

Some examples: with no option, `uploadSize` is 150,000 and the run is unchanged. "--upload-size 64k" gives 65,536 bytes and "--upload-size 4M" gives 4,194,304. "--upload-size 0" writes an empty Zurück.bin. "--upload-size -5" and "--upload-size 1.5m" both fail parsing, so results.txt contains only the exception text and the exit code is 1. "--upload-size 3000m" parses as 3000 but gives 3,145,728,000 bytes, which is above `Array.MaxLength`, and is rejected. As with the other options, a trailing "--upload-size" without a value makes `Arg` return null, and the default applies.

A run worth making is with 0 and with a value just above and below whatever chunk size the client uses. Each time, the host should confirm that the received file's hash matches upload-sha.txt.

@@ -13,10 +13,27 @@
     public static async Task<int> Run(string[] args)
     {
         string? Arg(string name) { int i = Array.IndexOf(args, name); return i < 0 || i + 1 >= args.Length ? null : args[i + 1]; }
+        // Reads --upload-size as a byte count, optionally suffixed with k or m for KiB or MiB.
+        // Without the option the upload keeps its 150,000-byte file.
+        int UploadSize()
+        {
+            string? text = Arg("--upload-size");
+            if (text == null) return 150_000;
+            int scale = 1;
+            if (text.EndsWith('k') || text.EndsWith('K')) scale = 1024;
+            else if (text.EndsWith('m') || text.EndsWith('M')) scale = 1024 * 1024;
+            string digits = scale == 1 ? text : text[..^1];
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int count)) throw new ArgumentException($"Ungültige Uploadgröße: {text}");
+            long bytes = (long)count * scale;
+            if (bytes > Array.MaxLength) throw new ArgumentException($"Uploadgröße zu groß: {text}");
+            return (int)bytes;
+        }
         string root = Arg("--test-root")!; Directory.CreateDirectory(root);
         var report = new List<string>();
         try
         {
+            // Resolved before connecting, so an unusable size fails the run without network work.
+            int uploadSize = UploadSize();
             using var client = new DeckClient(Path.Combine(root, "profile"), Path.Combine(root, "received"));
             client.ImportLink(File.ReadAllText(Arg("--link")!));
             var remote = await client.Catalog();
@@ -35,10 +52,10 @@
             // host side can compare them across operating systems.
             File.WriteAllText(Path.Combine(root, "download-hashes.json"), JsonSerializer.Serialize(Directory.GetFiles(target, "*", SearchOption.AllDirectories).ToDictionary(p => Path.GetRelativePath(target, p).Replace('\\', '/'), p => Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(p))))));
             string send = Path.Combine(root, "Vom Windows-Client");
-            // Includes an empty subfolder and a 150,000-byte random file, so the upload covers
-            // both empty folders and file content.
+            // Includes an empty subfolder and a random file of uploadSize bytes (150,000 unless
+            // --upload-size says otherwise), so the upload covers both empty folders and file content.
             Directory.CreateDirectory(Path.Combine(send, "Leer"));
-            File.WriteAllBytes(Path.Combine(send, "Zurück.bin"), RandomNumberGenerator.GetBytes(150_000));
+            File.WriteAllBytes(Path.Combine(send, "Zurück.bin"), RandomNumberGenerator.GetBytes(uploadSize));
             await client.Send(send);
             report.Add("PASS: Windows client uploads whole folder to Linux server");
             File.WriteAllText(Path.Combine(root, "upload-sha.txt"), Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(Path.Combine(send, "Zurück.bin")))));
